A record can carry the same title-form link twice: same existing title form, same existing exhibition if it is one, same catalogue flag and dates. The list still counts as valid, so the redundant link goes unnoticed. Such a list should report one validation error in French, after any errors of the links themselves, including for records already holding a repeat. Links with a new title form or new exhibition must not be flagged.

The Error property of the list model only gathers what each link says about itself; its own comment states that it aggregates child errors only and that null means the whole list is valid. No single link can know that another one repeats it, so a repeated link passes whenever each copy is fine alone. The list is the first level where the repeat can be seen, so the check belongs in Error.

I could refuse the repeat at the moment a link is picked, but that would miss records that already hold one, and dropping the choice without a word would puzzle the user. Error already has a route to the user: the transitional edit view model treats the list as valid only when Error is null or empty, and it appends the text to its own error text. The consequence is that a record already containing a repeat becomes invalid there until one copy is removed or changed. I accept that, because it is the point of the check.

The delicate part is deciding what counts as the same link. Two links without an IdTitreForme both propose something new, so a missing id must never match another missing id. An Exposition link with an existing title form but no IdExposition describes a new exhibition, and two different new exhibitions can share that title form, so those stay out as well. For the rest I compare IdTitreForme, IdExposition, CatalogueExposition, DateDebut and DateFin. Keeping the dates and the catalogue flag in the comparison means that links differing on either are left alone. A null date and an empty one both mean that no date is given, so I treat them as equal; otherwise a repeat could slip through on that difference alone.

Take two links that are not exhibitions, both with IdTitreForme 12, with the other compared values equal and no errors of their own. Today errorBuilder stays null and Error returns null; with the check it returns the French message once. If one of them also reports "A", today's result is "A", and the new one is "A", a line break, then the message. Two Exposition links with IdTitreForme 12 and no IdExposition still give null when neither has an error of its own. Three identical copies still produce a single message, since the check only asks whether any group holds more than one link.

Tests should pin down those cases, plus two existing exhibitions with equal ids but different DateDebut values, which must stay valid, and a pair where one DateFin is null and the other empty, which must be reported. An empty list must keep returning null. The per-column indexer needs nothing, because the repeat concerns the list as a whole and not one column.

@@ -89,7 +89,7 @@
         #region Validation
 
         /// <summary>
-        /// Aggregates child errors only; it returns null when no child reports an error, so a null
+        /// Aggregates the child errors, then adds one message when the same link is repeated; a null
         /// here means the whole list is valid.
         /// </summary>
         public string Error
@@ -111,12 +111,46 @@
                         errorBuilder.AppendLine().Append(childError);
                     }
                 }
+                // No child can see its siblings, so a repeated link is detected here and reported
+                // once, whatever the number of copies.
+                if (this.HasRepeatedLink())
+                {
+                    if (errorBuilder == null)
+                    {
+                        errorBuilder = new StringBuilder(RepeatedLinkError);
+                    }
+                    else
+                    {
+                        errorBuilder.AppendLine().Append(RepeatedLinkError);
+                    }
+                }
                 if (errorBuilder != null)
                 {
                     return errorBuilder.ToString();
                 }
                 return null;
             }
+        }
+
+        private const string RepeatedLinkError = "Un même titre de forme est lié plusieurs fois à l'enregistrement.";
+
+        /// <summary>
+        /// Only links to existing records are compared: a new title form or a new exhibition has no
+        /// id yet, so it never counts as a repeat. Null and empty dates are considered equal.
+        /// </summary>
+        private bool HasRepeatedLink()
+        {
+            return this.LiaisonTitreFormeModelList
+                .Where(l => l.IdTitreForme.HasValue && (l.Categorie != TitreFormeCategorie.Exposition || l.IdExposition.HasValue))
+                .GroupBy(l => new
+                {
+                    l.IdTitreForme,
+                    l.IdExposition,
+                    l.CatalogueExposition,
+                    DateDebut = string.IsNullOrEmpty(l.DateDebut) ? null : l.DateDebut,
+                    DateFin = string.IsNullOrEmpty(l.DateFin) ? null : l.DateFin
+                })
+                .Any(links => links.Count() > 1);
         }
 
         /// <summary>
